The inbox list screen cannot tell an inbox that is still loading from one that is really empty. IsInboxEmpty only looks at the number of campaigns, so it is already true while the first load is running, and a view bound to it shows the "nothing here" state to someone who has messages on the way. The list view model should let a view know whether the first load has finished, and whether the inbox is known to be empty after it, with change notifications for both. IsInboxEmpty must keep its present meaning for existing bindings.

IsInboxEmpty is computed as InboxCampaigns.Count == 0 on every read. That is an honest answer about the collection, but a poor answer to the question a view asks, which is whether to show an empty state. The collection gets its content from the initialize action, which runs on resume, so there is a stretch in which the count is zero simply because nothing has arrived yet. During that stretch the property says the same thing as it does for a user with no campaigns at all.

The missing piece is a fact that the view model has and never records: whether the initialize action has run to its end at least once. The await on ExecuteGuarded is exactly the point where that becomes known, and today nothing follows it inside the try block. I record it there in IsInboxLoaded, and derive IsEmptyInboxConfirmed as that flag combined with IsInboxEmpty. A view can bind its empty state to the second and, if it wants a loading placeholder, use the first.

I considered making IsInboxEmpty itself wait for the load. It would be shorter, but it changes what an existing binding reads: something that hides a list or a button while the count is zero would suddenly see false during loading. Keeping that property as it is and adding a stricter one beside it means views move over when they choose to. Setting the flag from the collection handler instead is no good either, because an inbox that really has nothing may never raise a collection change, and that is the very case the empty state exists for.

Take a user with no campaigns. Before the first load ends, IsInboxEmpty is true under the present lines, and it stays true afterwards, so a view sees no transition. With the new members, IsEmptyInboxConfirmed is false while loading, then the flag flips and it reads true, with a notification at that moment. For a user with three campaigns, IsInboxEmpty reads true until the first one is added. IsEmptyInboxConfirmed reads false before the load, during it and after it, since the count is 3 by the time the flag is set, so the empty state never flashes.

Notifications need care because the derived value depends on two things. The setter of IsInboxLoaded raises both names, which covers the inbox that stays empty throughout. The collection handler raises IsEmptyInboxConfirmed next to IsInboxEmpty, which covers the last campaign being removed later: the count goes to 0 with the flag already true, so the binding reads true. The setter returns early when the value is unchanged, so later resumes do not send redundant notifications.

The assignment sits after the await and inside the try, so if the initialize action throws, the flag stays false and the inbox is not declared empty on the strength of a failed load. ExecuteGuarded probably handles some failures itself and returns normally, though. In that case the flag is set and a view shows the empty state, which is no worse than what IsInboxEmpty gives it now. Whether such a failure deserves its own state is a separate question. Resumes that overlap wait on _viewResumeSemaphore, and a second pass only assigns true again.

The flag never returns to false. Resetting it on each resume would hide a legitimately empty state every time the user comes back to the screen, trading one flicker for another. It still has to be checked whether the initialize action clears the collection before refilling it on later resumes; if it does, the new property can be briefly true there, just as IsInboxEmpty is. Opening a campaign passes the InboxCampaigns collection on to the detail screen, and that is unaffected because the collection keeps its type and content.

A test should hold the initialize action open with a pending task, resume, and check that IsInboxEmpty is true while IsEmptyInboxConfirmed is false. Completing the task with no campaigns should turn the latter true and raise both new names once. Further cases are a load that adds campaigns, where it stays false, removal of the last one afterwards with events attached, and a second resume that raises nothing for IsInboxLoaded. The comment on the collection handler and the summary at the top speak of a single notification, so both have to mention the new one.

@@ -1,8 +1,10 @@
 /*
  * Two inbox campaign screens and the object that links them. The list view model gives itself to
  * its initialize and delete-pending actions as their data context. It runs the first action on
- * each resume and the second on each pause, and raises IsInboxEmpty whenever its collection
- * changes. The detail view model gets a selected campaign and a list through
+ * each resume and the second on each pause, and raises IsInboxEmpty and IsEmptyInboxConfirmed
+ * whenever its collection changes. The latter is true only once a first load has finished, so an
+ * inbox that is still loading is not taken for an empty one. The detail view model gets a
+ * selected campaign and a list through
  * InboxCampaignViewModelParameter. Prepare copies that list into its own collection and finds the
  * selected campaign's position in it.
  */
@@ -79,6 +81,33 @@
         /// </summary>
         public bool IsInboxEmpty => InboxCampaigns.Count == 0;
 
+        /// <summary>
+        /// False until the initialize action has finished once without throwing. It never goes back
+        /// to false, so later resumes do not hide an empty state that is already known.
+        /// </summary>
+        private bool _isInboxLoaded;
+        public bool IsInboxLoaded
+        {
+            get { return _isInboxLoaded; }
+            private set
+            {
+                if (_isInboxLoaded == value)
+                    return;
+
+                _isInboxLoaded = value;
+                RaisePropertyChanged(nameof(IsInboxLoaded));
+                // An inbox that stays empty may raise no collection change, so the dependent
+                // property is raised here as well.
+                RaisePropertyChanged(nameof(IsEmptyInboxConfirmed));
+            }
+        }
+
+        /// <summary>
+        /// Unlike IsInboxEmpty, this is false while the first load is still running; views can bind
+        /// their empty state to it.
+        /// </summary>
+        public bool IsEmptyInboxConfirmed => IsInboxLoaded && IsInboxEmpty;
+
         private static string[] SnackbarsToDismiss { get; }
 
         public InboxCampaignsViewModel(IInitializeInboxCampaignsViewModelAction initializeInboxCampaignsViewModelAction,
@@ -115,6 +144,8 @@
             try
             {
                 await _initializeInboxCampaignsViewModelAction.ExecuteGuarded();
+                // Set only after the await, so a load that throws does not count as finished.
+                IsInboxLoaded = true;
             }
             finally
             {
@@ -152,12 +183,14 @@
         public Task ApplicationStateChanged(FenvaRex.Mobile.Core.Enums.ApplicationState state) => Task.CompletedTask;
 
         /// <summary>
-        /// Every kind of change raises the notification, whether add, remove, replace or reset;
-        /// when the last campaign is removed, Count becomes 0 and bindings read true.
+        /// Every kind of change raises both notifications, whether add, remove, replace or reset;
+        /// when the last campaign is removed, Count becomes 0 and bindings to IsInboxEmpty read
+        /// true. Bindings to IsEmptyInboxConfirmed do so only after the first load.
         /// </summary>
         private void InboxCampaignsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsInboxEmpty));
+            RaisePropertyChanged(nameof(IsEmptyInboxConfirmed));
         }
     }
 
